The five skills that cancel range attacks, J003 to J007, carry their effect only as a name and a description. They record nothing, and their calculation step returns null, so no code can ask one of them what becomes of a given attack.

Each should be able to answer that, given the attack's shape. Piercing, fan, cross and all-area attacks become normal when cancelled. J003 leaves a cross attack as a fan, and J004 leaves it as piercing. Shapes a skill does not cover stay as they are. Whether the holder is alive remains the asker's concern. Existing behaviour must not change.

The header comment states the situation plainly: J001 through J007 are typed Passive0 and, like J015 and J016, record nothing, and every execCalac returns null. For a skill that adds a number to a work list, the rest of the program has something to read afterwards. For a range-cancelling skill there is nothing, so the only thing code can learn from a Skill_J003 instance is that it is a Skill_J003.

The cause is that these effects do not fit the shared pattern. That pattern passes power and value into a list, and a cancelled attack shape is not a quantity. It is a mapping from one shape to another, and the mapping differs per skill. Whatever resolves attacks probably has to test for skill ids and keep the mapping itself. I still have to check how that is done today, but the skill classes are the natural home for the rule.

I want a question that takes a shape and returns a shape. A small enum, RangeGuardShape, names the five cases, 通常, 貫通, 扇形, 十字 and 全域, and an interface, IRangeGuard, has a single method, GuardRange. J003 to J007 implement it. The Japanese member names follow the skill names in the class comments, such as 貫通無効 and 扇形無効, so a reader can match a rule to its skill without a translation table.

I considered a boolean that says whether a skill cancels a given shape. It falls short on the cross attack, because J003 and J004 do not cancel a cross outright. J003 takes away the piercing part and leaves a fan, while J004 takes away the fan part and leaves piercing. A yes or no would push that distinction back to the caller, which is exactly where I do not want it.

I also considered reporting through execCalac, since it already returns a List<string>. Every caller today gets null from it, and something may depend on that. A list of strings would also be a poor carrier for one enum value, and execCalac takes no argument that could say which attack is meant. Adding a virtual method to SkillBase would work technically, but it would give every skill a member that only five can answer meaningfully, and it would reach beyond these classes. An interface lets a caller pick out the relevant skills with a type test.

Take a cross attack against a unit with J003. Under the present lines there is no member that accepts the shape, and execCalac gives null whatever the attack is. Under the new lines, GuardRange with 十字 returns 扇形, GuardRange with 貫通 returns 通常, and GuardRange with 扇形 returns 扇形 because J003 does not cover it.

Now take the same cross attack against a unit holding both J003 and J004. Feeding the result of one into the other gives 十字, then 扇形, then 通常. Starting with J004 gives 十字, then 貫通, then 通常. Both orders end at a normal attack, which is what one expects when both halves of the cross are cancelled. That works because each skill returns an uncovered shape unchanged, so a caller can simply loop over the holder's skills without sorting them.

The remaining three are simpler, but their limits matter. J005 turns cross, piercing and fan into normal and leaves an all-area attack alone. J006 is the opposite: only 全域 becomes 通常, and a fan stays a fan. J007 answers 通常 for everything, so it needs no condition at all. A normal attack passes through all five as 通常, so nobody has to filter it out before asking.

The method does not look at the owner. I could test for a missing or dead unit inside each of the five methods, but then the rule could not be used for a preview or a description where no battle unit is attached, and the same condition would stand in five places. Leaving it out has a price: a caller in battle must decide for itself whether the holder still counts. I say so in the interface's own comment, because a silent omission there would be easy to trip over.

The classes are marked Serializable, so I avoid adding any field. An interface and a method carry no state, and the set of serialized fields stays as it is. The SkillClassSetup attribute is probably used to discover skill classes; the new enum and interface do not carry it, and the five classes keep it. If discovery turns out to work by scanning the namespace instead, that code needs a check that it skips types which are not skills. 通常 comes first in the enum, so an unset variable of that type means a normal attack rather than some range shape.

Tests should pin the whole table, five skills by five shapes, since it is small and every cell is a rule. The cells most likely to be broken later are 十字 under J003 and J004, 全域 under J005, and the four shapes other than 全域 that J006 must leave alone. One more case should run J003 and J004 in both orders on a cross attack and expect 通常 each time. A check that execCalac still returns null for these skills would guard the old behaviour.

Two things remain around this. The header comment describes what these classes do, so it should mention that J003 through J007 now answer for attack shapes as well. The rules are also meant to agree with the description each skill sets for itself, so the two are worth reading side by side in review. I leave J001 and J002 out on purpose: side and ranged attacks are not area shapes, and folding them into this enum would blur what the question means.

@@ -5,7 +5,8 @@
  * unitFrom.work named after the same skill id. J001 through J007 are typed Passive0 and, like J015
  * and J016, record nothing. J021 and J022 fire only once: after recording, they call
  * LockExecActive and set count to zero, which their count > 0 guard then rejects. Every execCalac
- * returns null.
+ * returns null. J003 through J007 also implement IRangeGuard, which tells what shape is left of an
+ * attack once the skill has cancelled its part.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,33 @@
 
 namespace SkillConfig
 {
+    /// <summary>
+    /// Shape of an attack as the range-cancelling skills J003 to J007 see it.
+    /// </summary>
+    public enum RangeGuardShape
+    {
+        通常,
+        貫通,
+        扇形,
+        十字,
+        全域,
+    }
+
+
+    /// <summary>
+    /// Implemented by the skills that cancel range attacks, J003 to J007.
+    /// </summary>
+    public interface IRangeGuard
+    {
+        /// <summary>
+        /// Returns the shape that is left of an attack once this skill has cancelled its part. A
+        /// shape the skill does not cover comes back unchanged, so several skills can be applied
+        /// one after another. Whether the owner is alive is not tested here; the caller decides.
+        /// </summary>
+        RangeGuardShape GuardRange(RangeGuardShape shape);
+    }
+
+
     //J001 側面無効
     [Serializable]
     [SkillClassSetup]
@@ -99,10 +127,22 @@
     //J003 貫通無効
     [Serializable]
     [SkillClassSetup]
-    public class Skill_J003 : SkillBase
+    public class Skill_J003 : SkillBase, IRangeGuard
     {
         public Skill_J003()
         {
+        }
+
+        /// <summary>
+        /// 十字 loses only its 貫通 part, so 扇形 is left of it.
+        /// </summary>
+        public RangeGuardShape GuardRange(RangeGuardShape shape)
+        {
+            if (shape == RangeGuardShape.貫通)
+                return RangeGuardShape.通常;
+            if (shape == RangeGuardShape.十字)
+                return RangeGuardShape.扇形;
+            return shape;
         }
 
         public override void setInfo()
@@ -133,10 +173,22 @@
     //J004 扇形無効
     [Serializable]
     [SkillClassSetup]
-    public class Skill_J004 : SkillBase
+    public class Skill_J004 : SkillBase, IRangeGuard
     {
         public Skill_J004()
         {
+        }
+
+        /// <summary>
+        /// 十字 loses only its 扇形 part, so 貫通 is left of it.
+        /// </summary>
+        public RangeGuardShape GuardRange(RangeGuardShape shape)
+        {
+            if (shape == RangeGuardShape.扇形)
+                return RangeGuardShape.通常;
+            if (shape == RangeGuardShape.十字)
+                return RangeGuardShape.貫通;
+            return shape;
         }
 
         public override void setInfo()
@@ -167,10 +219,18 @@
     //J005 十字無効
     [Serializable]
     [SkillClassSetup]
-    public class Skill_J005 : SkillBase
+    public class Skill_J005 : SkillBase, IRangeGuard
     {
         public Skill_J005()
         {
+        }
+
+        public RangeGuardShape GuardRange(RangeGuardShape shape)
+        {
+            // 全域 is not covered by this skill and stays as it is.
+            if (shape == RangeGuardShape.十字 || shape == RangeGuardShape.貫通 || shape == RangeGuardShape.扇形)
+                return RangeGuardShape.通常;
+            return shape;
         }
 
         public override void setInfo()
@@ -203,10 +263,18 @@
     //J006 全域無効
     [Serializable]
     [SkillClassSetup]
-    public class Skill_J006 : SkillBase
+    public class Skill_J006 : SkillBase, IRangeGuard
     {
         public Skill_J006()
         {
+        }
+
+        public RangeGuardShape GuardRange(RangeGuardShape shape)
+        {
+            // Only 全域 is covered; every other shape stays as it is.
+            if (shape == RangeGuardShape.全域)
+                return RangeGuardShape.通常;
+            return shape;
         }
 
         public override void setInfo()
@@ -238,10 +306,16 @@
     //J007 範囲無効
     [Serializable]
     [SkillClassSetup]
-    public class Skill_J007 : SkillBase
+    public class Skill_J007 : SkillBase, IRangeGuard
     {
         public Skill_J007()
         {
+        }
+
+        public RangeGuardShape GuardRange(RangeGuardShape shape)
+        {
+            // Every shape is covered, so the result does not depend on the argument.
+            return RangeGuardShape.通常;
         }
 
         public override void setInfo()
